The single-channel factory trusts every record and logger message to be well formed. A data file line with too few fields fails with a bare IndexOutOfRangeException that says nothing about which line was bad. A live message that stops before its four readings fails the same way. A trailing field that is not an integer, such as the empty field left by a trailing comma, makes Int32.Parse throw and loses the whole row. Short input should be rejected with an error that quotes it. A non-integer trailing field should keep the row and leave the graph number unset. The comments and docs that miscount the fields should be corrected.

The factory turns two kinds of input into a DataArraySingleChannel row: saved data file records and live logger messages. Both paths split the text on commas and then read fields by position with i++. Neither checks how many fields there are. The file-record path reads the date at index 1 and the time at index 2, then four readings through ConvertFormat. A line such as "L1,01/02/2024,10:00:00,3.6,21.0" has five fields, so fields[5] for the reading throws IndexOutOfRangeException. That exception names no record and gives no count, so whoever loads a file cannot tell which line broke it.

The comment that claims to document this limit is also wrong. It says the record needs "at least eight fields: ID, date, time and four readings". That list is seven fields, indices 0 to 6, and the optional field the code treats as the array number sits at index 7, the eighth field. The later comments that call it the "ninth" field are off by one in the same way. Anyone reading them would expect one more column than a record actually has.

The live-message path has the same gap after the date and time helpers. It returns null for a message that holds only an ID, and it checks i >= fields.Length only once, before the date. After FormatDateFromCollectedData and FormatTimeFromCollectedData have advanced i, the four readings are read blindly. A message cut off after its first reading fails on the next index. The doc comments even promise that "no errors or exceptions are checked or generated".

The third weak spot is the trailing field. In both methods, a trailing field with no period goes straight into System.Int32.Parse. A record ending in a comma gives an empty last field, and Int32.Parse("") throws FormatException, so the whole row is lost. A stray word or an out-of-range number does the same. The column is meant to be optional metadata, so it should not decide whether the reading survives.

The two trailing-field blocks also show the duplication directly. They are nearly the same code with different variable names (da and dda) and the literal "000" written twice. I want one private helper that both methods call. It adds the trailing field when there is one, or the placeholder when there is not. It sets the array number only when the field has no period and parses as an integer. It uses System.Int32.TryParse(string, out int), which applies the same NumberStyles.Integer and current culture as the Int32.Parse(string) it replaces. Any value that parsed before parses to the same number now. The only difference is that failures no longer throw. When the field has no period but is not an integer, the helper logs through Caltetix.Model.Program.Log.Error, the same call the sensor-adjustment catch already uses, and the array number stays unset.

For the length check, I prefer failing early with a FormatException over reading defensively and padding missing readings. Inventing empty battery or temperature columns would write rows that look valid but are not. An explicit error that quotes the record and gives the counts makes a corrupt line obvious. A second small helper takes the fields, the start index, the number of fields needed, a short source label and the original text. It throws with a message such as "Data file record has 5 field(s) but at least 7 are required", followed by the quoted record. The file path checks from index 0 against a constant built as 3 plus the reading count. The live path checks from the current i for the four readings only, because the date and time have already been consumed.

I considered moving the check in the live path ahead of the date and time. But FormatDateFromCollectedData and FormatTimeFromCollectedData decide for themselves how many fields they consume, probably depending on the incoming format. Before they run there is no reliable count to check against. So the check sits right after the time, where i is known exactly. How those two helpers behave on a message too short even for the date still has to be checked. That behaviour does not change here.

The ID-only case keeps returning null. The early return stays where it is and comes before the new check, so callers that handle null see the same thing. The wrapper overload that reformats the date passes null through unchanged. It now also passes on the new FormatException, which its doc comment has to say.

The exception type changes for short records, from IndexOutOfRangeException to FormatException. DataLoggerSingleChannel builds this factory and hands it to its base class. Whatever reads files and messages through it probably catches a general Exception, but that still has to be checked, since a handler for IndexOutOfRangeException alone would no longer fire. A trailing field that is not an integer used to throw FormatException and now produces a row. That is the behaviour the task asks for.

Column layout must not change, because saved files and the display depend on it. The ID is still column 0. Date and time handling is untouched. The four readings are still added in the order battery voltage, logger temperature, reading, sensor temperature. The last column is still either the trailing field as it stands or "000". The placeholder moves into a named constant with the same value, so files written before and after are identical. The separator handling in the overload that sets _separator is not touched.

Here are the two examples, before and after. For the file record "L1,01/02/2024,10:00:00,3.6,21.0", the current code throws IndexOutOfRangeException while reading index 5. The new code throws FormatException with the message "Data file record has 5 field(s) but at least 7 are required" and the record in quotes, before any field is read. For a live message whose readings end with a trailing comma, the last field is "". The current code calls Int32.Parse("") and throws. The new code adds "" as the last column, leaves the array number unset, logs one error line and returns the row. A trailing "2" still sets array number 2. A trailing "12.5" is still only copied.

The docs need to match. The XML summaries of both live-message overloads drop the claim that nothing is checked, and they describe the field-count check. Each of the four public methods gets an exception tag for FormatException, and the two overloads that only delegate say that they inherit it. The inline comments in the file-record path are corrected to seven required fields and an optional eighth.

Tests should pin down four things. First, the exact minimum: a seven-field record parses and a six-field record throws FormatException, so the off-by-one in the old comment cannot return. Second, a seven-field record ends with "000" and an eight-field record with "3" sets array number 3. Third, an empty or non-numeric trailing field keeps the row and leaves the array number unset. Fourth, a live message that has an ID, a date and a time but only two readings throws FormatException, while an ID-only message still returns null from both live overloads.

@@ -11,10 +11,29 @@
     /// </summary>
     public class SingleChannelDataArrayFactory : DataArrayFactory
     {
+        /// <summary>
+        /// Number of readings in every record and message: battery voltage, logger temperature,
+        /// reading and sensor temperature, in that order.
+        /// </summary>
+        private const int READING_COUNT = 4;
+
+        /// <summary>
+        /// Number of fields a data file record must have: the logger ID, the date, the time and
+        /// the readings. An optional array number field may follow them.
+        /// </summary>
+        private const int MIN_FILE_RECORD_FIELDS = 3 + READING_COUNT;
+
+        /// <summary>
+        /// Value added as the last column when a record or message has no array number field, so
+        /// that every row has the same number of columns.
+        /// </summary>
+        private const string NO_ARRAY_NUMBER = "000";
 
         /// <summary>
         /// Creates a data array from a data file record without needing to set the separator.
         /// </summary>
+        /// <exception cref="FormatException">Thrown when the record has fewer fields than the logger ID,
+        /// the date, the time and the four readings.</exception>
         /// <param name="commaDelimitedList">The data file record.</param>
         /// <param name="outputDateFormat">Format to use for dates.</param>
         /// <param name="outputTimeFormat">Format to use for times.</param>
@@ -37,8 +56,10 @@
 
             // Other parameters.
             string[] fields = commaDelimitedList.Split(',');
-            // The record needs at least eight fields: ID, date, time and four readings. A shorter
-            // line throws IndexOutOfRangeException, since nothing checks the length first.
+            // The record needs at least MIN_FILE_RECORD_FIELDS (seven) fields: ID, date, time and
+            // four readings. A shorter line is rejected here with a FormatException that quotes
+            // the record, before any field is read.
+            EnsureFieldCount(fields, 0, MIN_FILE_RECORD_FIELDS, "Data file record", commaDelimitedList);
             string date = fields[i++];
             string time = fields[i++];
             // Built with the factory's current separator, so a separator set by the other overload
@@ -79,29 +100,11 @@
             da.AddValue(currentReading);
             da.AddValue(sensorTemp);
 
-            // An optional ninth field is copied into the row. When it holds no period it is also
-            // parsed as the array (graph) number, and a value that is not an integer makes
-            // Int32.Parse throw.
-            if (i < fields.Length)
-            {
-                da.AddValue(fields[i]);
-
-                if (!fields[i].Contains("."))
-                {
-
-                    da.SetArrayNumber(System.Int32.Parse(fields[i]));
-
-                }
-
-
-            }
-            else
-            {
-                          
-            // With no ninth field the row gets "000" as a placeholder, so both record shapes end
-            // with the same number of columns. The array number is left unset in that case.
-            da.AddValue("000");
-            }
+            // An optional eighth field is copied into the row and, when it holds an integer with
+            // no period, also sets the array (graph) number. With no eighth field the row gets
+            // NO_ARRAY_NUMBER as a placeholder, so both record shapes end with the same number of
+            // columns, and the array number is left unset.
+            AddArrayNumberField(da, fields, i);
 
             return da;
         }
@@ -109,6 +112,8 @@
         /// <summary>
         /// Creates a data array from a data file record where the separator must be set.
         /// </summary>
+        /// <exception cref="FormatException">Thrown, as by the overload without a separator, when the
+        /// record has fewer fields than the logger ID, the date, the time and the four readings.</exception>
         /// <param name="commaDelimitedList">The data file record.</param>
         /// <param name="outputDateFormat">Format to use for dates.</param>
         /// <param name="outputTimeFormat">Format to use for times.</param>
@@ -133,9 +138,13 @@
 
         /// <summary>
         /// Creates a data array from the specified message provided by the data logger. The message is assumed to 
-        /// be correct, no errors or exceptions are checked or generated. This methods checks to see if the message
+        /// be well formed, but its field count is checked: a message that ends before its four readings is
+        /// rejected, and a trailing field that is not an integer is kept without setting the array number.
+        /// This methods checks to see if the message
         /// begins with an ID, if it does then hasId was set to false, incorrect results will occur.
         /// </summary>
+        /// <exception cref="FormatException">Thrown when the message ends before the four readings that
+        /// follow the date and time.</exception>
         /// <param name="dataLoggerMessage">The message from the data logger to be converted to a data array. It can
         /// either begin with the logger ID or with the time stamp.</param>
         /// <param name="incomingDateFormat">The format being used for the dates.</param>
@@ -191,6 +200,10 @@
             string date = FormatDateFromCollectedData(incomingDateFormat, fields, ref i);
 
             string time = FormatTimeFromCollectedData(incomingTimeFormat, fields, ref i);
+
+            // The four readings must follow the date and time. A message that ends early is
+            // rejected with a FormatException that quotes it, instead of failing on the read.
+            EnsureFieldCount(fields, i, READING_COUNT, "Data logger message", dataLoggerMessage);
 
 
             // The live message order is battery voltage, logger temperature, reading, sensor
@@ -238,34 +251,22 @@
             dda.AddValue(currentReading);
             dda.AddValue(sensorTemp);
 
-            if (i < fields.Length)
-            {
-
-                dda.AddValue(fields[i]);
-
-                if (!fields[i].Contains("."))
-                {
-
-
-                    // As with file records, a trailing field with no period sets the graph number.
-                    // A value that is not an integer makes Int32.Parse throw.
-                    dda.SetArrayNumber(System.Int32.Parse(fields[i]));
-                }
-            }
-            else
-            {
-                
-                dda.AddValue("000");
-                    
-            }
+            // As with file records, a trailing field is copied into the row and, when it holds an
+            // integer with no period, sets the graph number. Without one the row gets
+            // NO_ARRAY_NUMBER.
+            AddArrayNumberField(dda, fields, i);
             return dda;
         }
 
         /// <summary>
         /// Creates a data array from the specified message provided by the data logger. The message is assumed to 
-        /// be correct, no errors or exceptions are checked or generated. This methods checks to see if the message
+        /// be well formed, but its field count is checked: a message that ends before its four readings is
+        /// rejected, and a trailing field that is not an integer is kept without setting the array number.
+        /// This methods checks to see if the message
         /// begins with an ID, if it does then hasId was set to false, incorrect results will occur.
         /// </summary>
+        /// <exception cref="FormatException">Thrown, as by the overload without output formats, when the
+        /// message ends before the four readings that follow the date and time.</exception>
         /// <param name="dataLoggerMessage">The message from the data logger to be converted to a data array. It can
         /// either begin with the logger ID or with the time stamp.</param>
         /// <param name="incomingDateFormat">The format being used for the dates.</param>
@@ -302,6 +303,62 @@
 
             return dda;
         }
+
+        /// <summary>
+        /// Checks that the fields of a record or message hold at least the number of fields needed
+        /// from the given position on.
+        /// </summary>
+        /// <param name="fields">The fields of the record or message.</param>
+        /// <param name="start">Index of the first field still to be read.</param>
+        /// <param name="needed">Number of fields that must be present from start on.</param>
+        /// <param name="source">Description of where the fields came from, used in the error.</param>
+        /// <param name="record">The text the fields were split from, used in the error.</param>
+        /// <exception cref="FormatException">Thrown when there are too few fields.</exception>
+        private static void EnsureFieldCount(string[] fields, int start, int needed, string source, string record)
+        {
+            if (fields.Length - start < needed)
+            {
+                throw new FormatException(String.Format("{0} has {1} field(s) but at least {2} are required: \"{3}\"",
+                                                        source, fields.Length, start + needed, record));
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional field that follows the readings as the last column of the row. When
+        /// there is no such field NO_ARRAY_NUMBER is added instead. A field with no period that
+        /// holds an integer also sets the array (graph) number; any other value is only copied.
+        /// </summary>
+        /// <param name="da">The data array the column is added to.</param>
+        /// <param name="fields">The fields of the record or message.</param>
+        /// <param name="index">Index of the field after the readings.</param>
+        private static void AddArrayNumberField(DataArraySingleChannel da, string[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                da.AddValue(NO_ARRAY_NUMBER);
+                return;
+            }
+
+            string field = fields[index];
+            da.AddValue(field);
+
+            // A field holding a period is a value, not a graph number, and is only copied.
+            if (field.Contains("."))
+            {
+                return;
+            }
+
+            int arrayNumber;
+            if (System.Int32.TryParse(field, out arrayNumber))
+            {
+                da.SetArrayNumber(arrayNumber);
+            }
+            else
+            {
+                // The row is kept; only the graph number is left unset.
+                Caltetix.Model.Program.Log.Error(String.Format("Ignoring array number that is not an integer: \"{0}\"", field));
+            }
+        }
     }
 
 }
